The summary text of a CRES record is hard to read when a date is missing, and it leaves out half of what the record grants. With no end date the text trails off in " al )", and with no dates at all the name is followed by an empty period. The archiving and signing flags never appear, so two records for the same user and dates look identical even when their rights differ. The summary should describe open or absent periods in natural Italian and state which of the two flags are set. Records with both dates and no flags must read exactly as today.

The summary is the user's full name followed by one fixed expression: " (dal ", the start date or an empty string, " al ", the end date or an empty string, and a closing bracket. The words around the dates are always written, and only the dates themselves are conditional. That is the cause of the awkward text, since a missing date removes the value but leaves its preposition behind. The comment above the expression even admits that a record with a start date and no end date ends in " al )".

This matters because both dates are declared as DateTime?, so an empty side is a legitimate state and not a corrupt record. An assignment with a start and no end most naturally means "from this day onwards", and the text should say so instead of looking as if something failed to load. A record with neither date is simply not limited in time as far as this text can tell, so there is nothing to put between brackets.

The second gap is that ARCHIV_SNG and FIRMA_SNG are bound fields of the same record, yet the expression never looks at them. Two assignments of the same user over the same dates, one allowing signing and one not, give the same summary. Anyone choosing between them by that text has nothing to go on. Since the flags are plain Boolean values already on the instance, including them needs no extra read.

Take a record for a user whose full name is "Utente Uno", starting on 1 March 2024, with no end date and only FIRMA_SNG set, under an Italian culture. Today it gives "Utente Uno (dal 01/03/2024 al )". With the new lines it gives "Utente Uno (dal 01/03/2024) - Firma". If the same record has neither date and neither flag, today's text is "Utente Uno (dal  al )", with two spaces in the middle, and the new text is just "Utente Uno".

I could keep the single expression and add more conditional operators inside it, but it already holds two, and four date cases plus the flags would make it unreadable. Two small private static methods, one for the period and one for the flags, let each case be a plain return with its whole wording in view. GetSummary then only appends their results to the name. Being static and taking their values as parameters, they cannot touch the record or the transaction.

For the wording, a start alone keeps "dal", which reads correctly by itself in Italian. An end alone cannot keep "al" in the same way, because " (al 31/12/2024)" reads like a reference date, so I use "fino al". For the flags I reuse the captions the field bindings already carry, "Archiviazione" and "Firma", so the summary uses the same words as the fields. They follow the period after a dash, archiving first, separated by a comma when both are set.

The case with both dates must not move. Its branch builds the same pieces in the same order, still through ToShortDateString, so the format keeps following the current culture. With no flag set the second method returns an empty string, and the result matches today's text character for character. Unset flags stay silent on purpose: writing a negative for each would lengthen every summary and change the text of the plainest records.

I leave a reversed period alone. If the start is later than the end, the text shows both dates as stored, as it does now; judging whether a period makes sense belongs to validation, not to a description. A single-day period likewise still shows the date twice. Error handling is unaffected, because the new methods run inside the existing try, so anything thrown there still ends in a false return with a null summary.

The signature of GetSummary and all the field names stay, so CRDO, which names this class as its binding parent, keeps compiling unchanged. What a caller does notice is different text for records with a missing date or a set flag. The summary is probably only displayed, but it still has to be checked that nothing compares or parses it. The comments need care as well: the one on the start date says an empty date is left blank, which stops being true, and the opening description mentions only the name and the dates.

A test should fix the culture first, since the date format depends on it, and then cover the four combinations of dates with both flags off, checking the full string each time. The case with both dates is the most important, as it guards the promise that existing text stays put. Then, with one fixed period, it should go through the three flag combinations that add text, including the order and the comma when both are set. One record with no dates and one flag, giving "Utente Uno - Archiviazione", confirms that the two parts join cleanly when the period is absent.

@@ -1,7 +1,8 @@
 /*
  * Binds a SYS_DMS_CRES record that ties a USER to a CPRO profile for an optional date span, with
  * archiving and signing flags. GetSummary reads the linked USER inside the caller's transaction
- * and builds the summary text from that user's full name and the two dates.
+ * and builds the summary text from that user's full name, the period given by the two dates and
+ * the flags that are set.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,23 +34,33 @@
         public String IDUSER_UID;
 
         /// <summary>
-        /// Optional at binding level; the summary leaves an empty date blank.
+        /// Optional at binding level; without it the summary gives only the end of the period, or
+        /// no period at all when the end date is empty too.
         /// </summary>
         [FieldBinding("DATAINIZ_DTC", null, true, true, "Data di inizio")]
         [FieldRuleDate(0L, 3155378112000000000L, false, true, 0L)]
         [PartNumber("ON9396GD")]
         public DateTime? DATAINIZ_DTC;
 
+        /// <summary>
+        /// Optional like the start date; without it the summary shows an open-ended period.
+        /// </summary>
         [FieldBinding("DATAFINE_DTC", null, true, true, "Data di fine")]
         [FieldRuleDate(0L, 3155378112000000000L, false, true, 0L)]
         [PartNumber("PN0396GD")]
         public DateTime? DATAFINE_DTC;
 
+        /// <summary>
+        /// Named in the summary only when set, with the same caption as the binding.
+        /// </summary>
         [FieldBinding("ARCHIV___SNG", null, true, true, "Archiviazione")]
         [FieldRuleBoolean()]
         [PartNumber("PN2396GD")]
         public Boolean ARCHIV_SNG;
 
+        /// <summary>
+        /// Named in the summary only when set, after the archiving flag.
+        /// </summary>
         [FieldBinding("FIRMA____SNG", null, true, true, "Firma")]
         [FieldRuleBoolean()]
         [PartNumber("PN3396GD")]
@@ -73,9 +84,9 @@
                 }
 
                 theSummaryText = theUser.FULLNAME_TXG;
-                // ToShortDateString follows the current culture's date format. A record with a
-                // start date but no end date produces text ending in " al )".
-                theSummaryText += " (dal " + (this.DATAINIZ_DTC.HasValue ? this.DATAINIZ_DTC.Value.ToShortDateString() : "") + " al " + (this.DATAFINE_DTC.HasValue ? this.DATAFINE_DTC.Value.ToShortDateString() : "") + ")";
+                // Either part is empty when the record has nothing to say about it.
+                theSummaryText += BuildPeriodText(this.DATAINIZ_DTC, this.DATAFINE_DTC);
+                theSummaryText += BuildFlagsText(this.ARCHIV_SNG, this.FIRMA_SNG);
 
                 return true;
             }
@@ -86,5 +97,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Period in brackets for the summary. A missing date is left out together with its
+        /// preposition. ToShortDateString follows the current culture's date format.
+        /// </summary>
+        private static string BuildPeriodText(DateTime? theStart, DateTime? theEnd)
+        {
+            if (theStart.HasValue && theEnd.HasValue)
+            {
+                return " (dal " + theStart.Value.ToShortDateString() + " al " + theEnd.Value.ToShortDateString() + ")";
+            }
+
+            if (theStart.HasValue)
+            {
+                return " (dal " + theStart.Value.ToShortDateString() + ")";
+            }
+
+            if (theEnd.HasValue)
+            {
+                return " (fino al " + theEnd.Value.ToShortDateString() + ")";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Flags that are set, worded like the captions of their field bindings.
+        /// </summary>
+        private static string BuildFlagsText(bool theArchiving, bool theSigning)
+        {
+            if (theArchiving && theSigning)
+            {
+                return " - Archiviazione, Firma";
+            }
+
+            if (theArchiving)
+            {
+                return " - Archiviazione";
+            }
+
+            return theSigning ? " - Firma" : "";
+        }
     }
 }
